When an alarm item on the map is pointed at a different alarm, it keeps showing things that belong to the old one. The previous alarm's custom icon stays in place, for good if the new alarm cannot be found, and outside monitoring the previous alarm's state is kept as well. An operator or map designer can therefore see one alarm dressed up as another, possibly as active when it is not. After a change of entity the item should start out inactive and show only the new alarm's custom icon, or none, whether or not the map is being monitored.

The change of entity is handled in OnEntityIdChanged. It calls the base method, looks up the new IBOAlarm into m_boAlarm, and then does its remaining work inside a condition that needs a MapHost, an active IsMonitoring and a Monitoring object. The state reset sits inside that condition. The custom icon is not mentioned in the method at all. So the cached alarm always moves on to the new entity, while the two values derived from the old one, State and the icon, are only partly brought along or not at all.

The cause is that two different concerns share one condition. Hiding a notification and refreshing the alarm notifications only make sense while the host is monitoring, so the guard is right for them. State is a property of the item and describes the entity it points at. It stops being true the moment the entity changes, and monitoring has nothing to do with that. A map being edited is the most likely moment for someone to repoint an item, and that is probably when the guard is false.

The icon has a related gap. The only place in these lines that writes m_customIconId and Icon is the callback that Update queues on the dispatcher. Until an update reaches the item, the previous alarm's image stays. It is worse when the lookup finds nothing: m_boAlarm is then null, and the callback returns at once when it sees null. No later run of that callback can remove the old image while the cached alarm stays null, so the item shows an icon for an alarm it no longer has any link to.

Take an item that is Active with custom icon A, on a host that is not monitoring, and point it at an alarm whose CustomIcon is Guid.Empty. Under the present lines State stays Active, m_customIconId stays A and Icon keeps A's image, unless the base method does something about it. Under the new lines State becomes Inactive, the comparison finds Guid.Empty against A, m_customIconId becomes Guid.Empty and Icon becomes null, which is how the existing callback already represents an alarm without a custom icon.

Now point the same item at an id for which GetEntity returns null. Today the id A and its image survive the change, and the callback cannot clear them. With the new lines a null alarm is treated as having Guid.Empty for its custom icon, so the result is the same clean item as in the first example: inactive, with no custom image. If the new alarm has icon B instead, m_customIconId becomes B and Icon is loaded through EntityImage.GetLargeImage with the new entity's id.

I want one place that applies an icon, because recording the id and setting the image must go together. The comment in the callback says why: the recorded id is what stops IsUpdateRequired from reporting a change. So I move that body into ApplyCustomIcon, which takes the id, and let both the callback and the entity change use it. The callback keeps its own check for a null alarm, so an ordinary update still does nothing in that case and applies exactly the same values as before in the other.

One alternative is to queue the same callback from OnEntityIdChanged. That would be shorter, but it would not cover the lookup that finds nothing, since the callback deliberately returns then, and it would leave the old image up until the dispatcher got round to it. Another is to reset m_customIconId to Guid.Empty and wait for the next update to notice. That leaves the wrong picture on screen in the meantime, and it would make the recorded id disagree with the image actually shown.

Setting Icon directly in OnEntityIdChanged needs the dispatcher thread. The method already assigns State there without going through the dispatcher, and State is backed by a dependency property, so the present code relies on that thread when monitoring. I expect the same to hold when the host is not monitoring, because repointing an item is a user interface action, but callers that assign the entity id from a background thread are worth checking for.

There is one moment when the icon should be left alone. The existing lookup uses Proxy with a null-conditional operator, so the entity can evidently change before a proxy exists, probably during construction or loading. A null alarm then means that nothing could be asked, not that the alarm is missing. RefreshCustomIcon therefore returns when Proxy is null, and the icon is left to the update path as it is today. The state reset still runs in that case, which is harmless, as a fresh item is expected to be inactive anyway.

I only apply the icon when the new id differs from the recorded one. An item that never had a custom icon and moves to another alarm without one keeps whatever Icon holds, and an image that is already right is not loaded again. It also means that if the base method turns out to refresh the recorded id itself, the new step finds nothing to do. What the base does with the icon on a change of entity still has to be checked, but the outcome is sound either way.

The monitoring block keeps its condition and its contents apart from the state reset. That reset now happens just before it, so the order of state first and notifications second is preserved. The opening summary ties the state reset to monitoring and has to be corrected, and the remark on m_boAlarm should say what a null alarm means for the icon after a change of entity.

Tests should pin down the repointing of an Active item with the host not monitoring, expecting Inactive afterwards, and the same while monitoring, expecting the notification to be hidden as well. For the icon they should cover moving from A to no custom icon, from A to B, and from A to an id that resolves to nothing. A last case should change the entity without a proxy and confirm that the icon and the recorded id are untouched.

@@ -4,8 +4,9 @@
  * whose AlarmGuid is this item's entity, and a change to Acknowledged hides the tile and
  * notification and deselects the item. Initialize caches the IBOAlarm, so IsUpdateRequired and
  * Update can detect a changed custom icon and apply it on the dispatcher thread. Display and
- * single clicks defer to AlarmSupportHelper, and a change of entity while monitoring resets the
- * state and refreshes alarm notifications.
+ * single clicks defer to AlarmSupportHelper. A change of entity resets the state and replaces the
+ * custom icon of the previous alarm; while monitoring, it also hides the item's notification and
+ * refreshes alarm notifications.
  */
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Mapping.Interface;
@@ -41,7 +42,7 @@
         /// <summary>
         /// Cached by Initialize and refreshed when the entity id changes; null until then, or when the workspace is null or the lookup
         /// finds nothing; the icon logic in IsUpdateRequired and Update is skipped while it is
-        /// null.
+        /// null, and a change of entity whose lookup finds nothing clears the previous custom icon.
         /// </summary>
         private IBOAlarm m_boAlarm;     
 
@@ -224,24 +225,9 @@
             // callback checks the cached alarm again because it runs later.
             var callback = new Action(() =>
             {
-                if (m_boAlarm == null)
+                if (m_boAlarm != null)
                 {
-                    return;
-                }
-
-                // Records the applied icon, so IsUpdateRequired stops reporting a change until the
-                // alarm's icon changes again.
-                m_customIconId = m_boAlarm.CustomIcon;
-
-                if (m_customIconId != Guid.Empty)
-                {
-                    Icon = EntityImage.GetLargeImage(Proxy, m_entityId, false, false, m_customIconId);
-                }
-                else
-                {
-                    // Without a custom icon the item clears Icon rather than keeping the previous
-                    // custom image.
-                    Icon = null;
+                    ApplyCustomIcon(m_boAlarm.CustomIcon);
                 }
             }
             );
@@ -287,11 +273,15 @@
 
             m_boAlarm = Proxy?.EntityManager.GetEntity<IBOAlarm>(EntityId);
 
-            // The reset runs only while the host is monitoring, so that notifications are not left
-            // for the previous entity.
+            // The state and the custom icon describe the previous entity, so neither is carried
+            // over, whether or not the host is monitoring.
+            State = AlarmState.Inactive;
+            RefreshCustomIcon();
+
+            // Notifications matter only while the host is monitoring; none is left for the
+            // previous entity.
             if (MapHost != null && MapHost.IsMonitoring && MapHost.Monitoring != null)
             {
-                State = AlarmState.Inactive;
                 if (MapHost.HasNotification(this))
                 {
                     MapHost.HideNotification(this);
@@ -335,6 +325,48 @@
         }
 
         /// <summary>
+        /// Replaces the custom icon of the previous entity with the one of the cached alarm.
+        /// </summary>
+        private void RefreshCustomIcon()
+        {
+            if (Proxy == null)
+            {
+                // Without a proxy the alarm could not be looked up, so a null alarm says nothing
+                // about its icon; a later update applies it.
+                return;
+            }
+
+            // An alarm that was not found has no custom icon.
+            var customIconId = m_boAlarm != null ? m_boAlarm.CustomIcon : Guid.Empty;
+            if (customIconId != m_customIconId)
+            {
+                ApplyCustomIcon(customIconId);
+            }
+        }
+
+        /// <summary>
+        /// Applies the custom icon. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="customIconId">The custom icon id, or an empty Guid for none.</param>
+        private void ApplyCustomIcon(Guid customIconId)
+        {
+            // Records the applied icon, so IsUpdateRequired stops reporting a change until the
+            // alarm's icon changes again.
+            m_customIconId = customIconId;
+
+            if (m_customIconId != Guid.Empty)
+            {
+                Icon = EntityImage.GetLargeImage(Proxy, m_entityId, false, false, m_customIconId);
+            }
+            else
+            {
+                // Without a custom icon the item clears Icon rather than keeping the previous
+                // custom image.
+                Icon = null;
+            }
+        }
+
+        /// <summary>
         /// Called when state is changed.
         /// </summary>
         private void OnStateChanged()
